The document task and message badge icons in the 32-pixel set can only be reached by raw array position. A caller holding a count has to know that the arrays stop at 100 and cap the number itself. A count of 150 throws instead of showing the 99-plus icon, and a negative count throws too. Callers should be able to ask for either badge with any whole number: 1 to 99 gives its own icon, anything higher gives the 99-plus icon, zero or less gives the plain icon. Direct use of the arrays must keep working as today.

The two badge arrays, DocTasks and Message, are laid out so that the index is the count. Index 0 holds the plain icon, 1 to 99 hold the numbered ones, and index 100 holds the one whose name ends in 99Plus. That layout is convenient for small numbers, but it is also the whole interface. Nothing in the class takes a count as such and decides which icon it deserves, so that decision falls to whoever holds the number.

The comment on DocTasks already admits the weakness. It says a count of 150 has no slot and throws IndexOutOfRangeException, that a negative count does the same, and that callers must cap at 100 with something like Math.Min. The comment on Message repeats the capping rule. A rule that lives only in prose is easily forgotten, and forgetting it shows up only when somebody has gathered more than a hundred messages or tasks, which is unlikely to happen on a developer's machine.

The irony is that the arrays contain the right answer for large counts. The 99Plus entry exists precisely to stand for numbers too big to print on a small icon. Yet with plain indexing it is reached by exactly one count, 100, while 101 fails. So the missing piece is not an icon but the mapping from an arbitrary count to a slot, and that mapping belongs next to the catalogue that defines the slots.

I want two public static methods, DocTaskForCount and MessageForCount, each taking an int and returning an Images32. Both hand their array to one private helper, SelectByCount, so the rule is written once and the two badges cannot drift apart. The return type is the same as that of the named fields, so a result can be used wherever one of those is used today, for instance by reading its Image as the dialogs and tool boxes already do.

The helper has two branches. For a count of zero or less it returns the first entry. Otherwise it returns the entry at the smaller of the count and the last index. I take the last index from the array's Length rather than writing 100 into the helper, because the meaning I rely on is that the last entry is the overflow icon, not that it sits at a particular number. If the numbered range ever grows, the lookup follows.

Take a count of 150 for messages. Today Message[150] throws IndexOutOfRangeException, since the highest index is 100. With the new method, MessageForCount(150) computes the smaller of 150 and 100 and returns Message[100], the "Messages99Plus" icon. A count of 42 gives Message[42] both ways. The boundary is where I am most careful: 99 must still give the "Messages99" icon, and 100 is the first count to give the overflow one.

Negative counts need a decision. DocTasks[-1] throws today. I could let the new methods throw as well, but a badge is decoration, and a count of minus one carries no number worth drawing. Returning the plain icon, so that DocTaskForCount(-1) is the same object as DocTasks[0], keeps a slightly odd count from breaking a screen. The cost is that a miscounted value goes unnoticed here, which I accept and state in the method comments. Code that wants the strict behaviour can still index the array.

One alternative is to turn the arrays into something that clamps on its own, such as an indexer on a small collection type. That would change the type of two public fields, and code that enumerates them or reads their Length would probably suffer. It would also alter what an out-of-range index does for code already written against the arrays. Leaving the fields as they are and offering a lookup beside them is purely additive.

Another alternative is to pad the arrays with more references to the overflow icon. That only moves the limit, does nothing for negative values, and blurs the simple rule that each slot has its own entry. A public constant for the highest index would be weaker still, since every caller would have to remember both the constant and the clamping. A method that takes the count leaves nothing to remember.

The lookup returns shared objects rather than creating any. DocTaskForCount(7) yields the very instance held in DocTasks[7], and repeated calls yield the same reference as long as nobody swaps the slot. The array elements can be replaced, as the existing comment points out, so I read the array on every call and keep no copy. A replaced icon is then picked up by the lookup just as it is by direct indexing.

A zero count deserves a precise word for messages. The comment there notes that Message[0] is a separate instance from the Messages field, even though both read the same default bitmap. MessageForCount(0) returns the array's instance, not the field. The two names differ only in letter case, so the picture is probably the same, but anyone comparing references should know which one comes back, and I say so in the comment.

The helper gives the position of two entries a meaning that plain indexing does not enforce. Somebody appending an icon after the 99Plus line would silently change what large counts show. I therefore put a short remark beside that entry in each array saying it must stay last, and I rewrite the two array comments, because their advice to cap by hand stops being the right advice. The description at the top of the file should mention the lookups as well.

For tests, I would pin both methods at -1, 0, 1, 99, 100, 101 and int.MaxValue, asserting reference equality with the expected array slot. The last value is worth including because the calculation is a comparison and never adds to the count, so it cannot overflow. I would run the same table against both badges, and add one check that the last entry of each array is the 99Plus one, if its name can be read from a test. That still has to be checked, as the name goes to the base class.

Existing callers see no difference. The named fields keep their names, values and order, the arrays keep their type and contents, and indexing them still throws outside 0 to 100. Code that already caps its counts by hand can stay as it is or move over whenever convenient. Whether any such code exists still has to be checked, and the 16-pixel icons may have similar arrays, but neither question affects what this class should offer.

@@ -4,7 +4,9 @@
  * lambda that yields a built-in default bitmap. Every catalogue entry goes through the private
  * constructor, which fixes the extension to ".png" and hands the name and the lambda to ImageBase.
  * The two public constructors build further instances from a memory-cached image or by laying one
- * image over another. The ImageFolder and FolderName overrides give the base this size class's
+ * image over another. DocTaskForCount and MessageForCount turn any count into the matching badge
+ * icon, so callers need not know where the two arrays end. The ImageFolder and FolderName
+ * overrides give the base this size class's
  * location, a "32" subfolder of AppGlobal.ImagesPath, and its label "32x32". All static fields are
  * set up by the type initializer in the order written, so an exception from any base constructor
  * call surfaces as a TypeInitializationException and leaves every static member unusable from then
@@ -55,6 +57,58 @@
 		public Images32([NotNull] Images32 baseImage, [NotNull] ImageBase overlayImage, ContentAlignment contentAlignment = ContentAlignment.BottomRight)
 			: base(baseImage, overlayImage, contentAlignment, baseImage.Key)
 		{
+		}
+
+		#endregion
+
+		#region /////////// selection by count
+
+		/// <summary>
+		/// Returns the document task badge for the given count. Every int is accepted: 1 to 99
+		/// give the icon with that number, anything higher gives the "DocTask99Plus" icon, and
+		/// zero or a negative count gives the plain icon without a number.
+		/// </summary>
+		/// <param name="count">Number of document tasks to show.</param>
+		/// <returns>
+		/// The shared instance held in DocTasks, not a new one. A count of 7 returns DocTasks[7],
+		/// a count of 150 returns DocTasks[100].
+		/// </returns>
+		public static Images32 DocTaskForCount(int count)
+		{
+			return SelectByCount(DocTasks, count);
+		}
+
+		/// <summary>
+		/// Returns the message badge for the given count, by the same rule as DocTaskForCount:
+		/// 1 to 99 give the icon with that number, anything higher gives the "Messages99Plus"
+		/// icon, and zero or a negative count gives the plain icon without a number.
+		/// </summary>
+		/// <param name="count">Number of messages to show.</param>
+		/// <returns>
+		/// The shared instance held in Message, not a new one. A count of 0 returns Message[0],
+		/// which is a different instance from the Messages field.
+		/// </returns>
+		public static Images32 MessageForCount(int count)
+		{
+			return SelectByCount(Message, count);
+		}
+
+		/// <summary>
+		/// The rule shared by both badges. It relies on the layout of the arrays: the first entry
+		/// is the plain icon, the last one is the overflow icon, and each entry in between sits at
+		/// the index equal to its number.
+		/// </summary>
+		private static Images32 SelectByCount([NotNull] Images32[] icons, int count)
+		{
+			// Nothing to number, so the plain icon. A negative count is treated like zero, since
+			// a badge is no place to report a wrong count.
+			if (count <= 0)
+			{
+				return icons[0];
+			}
+
+			// Every count beyond the numbered icons ends up on the last entry.
+			return icons[Math.Min(count, icons.Length - 1)];
 		}
 
 		#endregion
@@ -222,10 +276,12 @@
 		/// Badge icons indexed by count, 101 entries in all: index 0 holds the plain "DocTask",
 		/// DocTasks[n] holds "DocTask" followed by n for n from 1 to 99, and index 100 holds
 		/// "DocTask99Plus". A count of 7 selects DocTasks[7], named "DocTask7", and a count of 0
-		/// selects the plain icon. A count of 150 has no slot and throws IndexOutOfRangeException,
-		/// as does any negative count, so callers must cap counts at 100, for example with
-		/// Math.Min, to reach the 99Plus icon. Only the array reference is readonly; its elements
-		/// can still be replaced.
+		/// selects the plain icon. A count of 150 has no slot, so indexing with it throws
+		/// IndexOutOfRangeException, as does any negative count. DocTaskForCount accepts every
+		/// count and is the way to get a badge for a number of unknown size; index the array
+		/// directly only with a position known to exist. Only the array reference is readonly;
+		/// its elements can still be replaced, and DocTaskForCount returns whatever the slot
+		/// holds at the time of the call.
 		/// </summary>
 		public static readonly Images32[] DocTasks =
 		new[]
@@ -330,13 +386,15 @@
 			new Images32("DocTask97", ()=>DefaultImage32.DocTask97),
 			new Images32("DocTask98", ()=>DefaultImage32.DocTask98),
 			new Images32("DocTask99", ()=>DefaultImage32.DocTask99),
+			// Must stay the last entry: DocTaskForCount returns it for every count above 99.
 			new Images32("DocTask99Plus", ()=>DefaultImage32.DocTask99Plus),
 		};
 
 		/// <summary>
 		/// Same layout as DocTasks: Message[0] is "Messages", Message[n] is "Messages" followed by
 		/// n for 1 to 99, and Message[100] is "Messages99Plus". A count of 42 maps to Message[42],
-		/// and anything from 100 up must be capped to 100 before indexing. Message[0] reads
+		/// while an index above 100 or below 0 throws IndexOutOfRangeException. MessageForCount
+		/// accepts every count and gives the "Messages99Plus" icon from 100 up. Message[0] reads
 		/// DefaultImage32.Messages like the Messages field above, but it is a separate instance
 		/// whose name differs from "messages" only in letter case.
 		/// </summary>
@@ -443,6 +501,7 @@
 			new Images32("Messages97", ()=>DefaultImage32.Messages97),
 			new Images32("Messages98", ()=>DefaultImage32.Messages98),
 			new Images32("Messages99", ()=>DefaultImage32.Messages99),
+			// Must stay the last entry: MessageForCount returns it for every count above 99.
 			new Images32("Messages99Plus", ()=>DefaultImage32.Messages99Plus),
 		};
 
